A QEMSCAN mineral table is listed as the detailed mineral list only when its file name holds "raw" with an underscore on both sides. Names such as well_raw.csv, RAW_well.csv or well-raw-01.csv are just as clearly raw tables, yet they land under the grouped minerals, so the user finds them in the wrong entry of the popup. Please recognise "raw", in any case, wherever it stands as a word of its own in the file name: at the start, at the end, or set off by underscores, hyphens, spaces or dots. Names that merely contain those letters, such as straw_core.csv, must stay grouped, and names recognised today must stay recognised.

For a QEMSCAN source, GetFixedItem settles the two input types that have their own items first, and only then looks at the file name. That last decision is a single IndexOf for "_RAW_" with OrdinalIgnoreCase: a hit gives _detailedMineralList, anything else gives _groupMinerals. Case is already forgiving, but the punctuation is not. The marker has to have an underscore directly before and directly after it.

That is stricter than the way people name files. Take well_raw.csv: the text after "raw" is a dot, so the search returns -1 and the source goes to _groupMinerals. RAW_well.csv fails for the opposite reason, as nothing stands before the marker, and well-raw-01.csv fails on both sides. In each case the name says plainly what the table is, and nothing signals that it was filed under the wrong item, because both results are valid fixed items and neither is null.

The obvious loosening is to search for "raw" alone, and I reject it. It would pull in straw_core.csv or drawdown.csv, which say nothing about raw data, and would move tables that are placed correctly today. Listing more literal patterns, such as "_RAW." or "-RAW-", is the other option the present line suggests, but the combinations of left and right neighbours multiply quickly and one is always forgotten. What I actually want is the marker as a whole word, so I test the two neighbouring characters instead.

A neighbour is acceptable if it lies outside the name or is one of underscore, hyphen, space or dot. I keep that as an explicit set and do not accept every character that is neither letter nor digit. If a file name ever arrives with folders in it, a slash would otherwise count as a boundary and a folder called raw would reclassify everything below it. With the explicit set, a marker between slashes is ignored, as it is now. Digits are not separators either, so well_raw2.csv stays with the grouped minerals; I prefer to leave that ambiguous form alone.

The search cannot stop at the first occurrence. In straw_raw.csv the letters first appear at index 2, where the character before them is a "t", so that hit fails; the real marker is at index 6, with an underscore at 5 and a dot at 9. The helper therefore continues from one past each failed hit until IndexOf returns a negative number. Starting again at start + 1 is always in range, since a hit means three characters are present from start on.

With the new lines, well_raw.csv has its marker at index 5, an underscore at 4 and a dot at 8, so IsRawTable is true and the source gets _detailedMineralList where it gets _groupMinerals at present. For well_raw_01.csv both neighbours are underscores and the result is _detailedMineralList before and after. In general, anything the old search finds has an underscore on each side, and an underscore is in the set, so no name that is recognised now is lost. straw_core.csv has one hit at index 2, fails on the "t", finds no other and remains in _groupMinerals.

A null file name currently becomes an empty string and yields _groupMinerals. I keep that outcome by returning false for null at the top of the helper; an empty name simply has no hit. The order of the checks also stays, so a MainMineralsByLithotype or GrainSizeByLithotype source still reaches its own item whatever its file is called. Several comments describe the rule as holding _RAW_, and they have to follow the new rule or they would mislead the next reader.

The popup obtains its item through CreatePlotItemUi(source), and neither that signature nor the possible return values change, so the call compiles and behaves as it does now. The one difference it can notice is that some QEMSCAN files move from the grouped item to the detailed one. If other code makes its own "_RAW_" test on the same file names, for example when the plot is built, it probably should follow the same rule; that still has to be checked.

A test should pin the classification with a small table of names. well_raw_01.csv, well_raw.csv, RAW_well.csv, well-raw-01.csv and straw_raw.csv should give the detailed list, while straw_core.csv, well_raw2.csv, an empty name and a null name should give the grouped minerals. One more case should take a GrainSizeByLithotype source with a raw file name and confirm that the input type still wins.

@@ -1,6 +1,7 @@
 /*
  * Maps a cuttings plot source to its list item. GetFixedItem picks one of the popup's fixed items
- * by item type and, for lithotypes and minerals, by input type or log type, returning null when
+ * by item type and, for lithotypes and minerals, by input type or log type, with QEMSCAN mineral
+ * tables also told apart by a raw marker in the file name (see IsRawTable), returning null when
  * none fits. CreatePlotItemUi then falls back to a pooled generic item and records it in
  * _activeGenericItems.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The fixed item a cuttings source belongs to, by item type, input type and log type; a
-        /// QEMSCAN raw table (file name holding "_RAW_") is the detailed mineral list. Any other
+        /// QEMSCAN raw table (file name holding "RAW" as a word of its own, in any case) is the
+        /// detailed mineral list. Any other
         /// source gets a pooled item under "Other", labelled with its type and file.
         /// </summary>
         PlotSourceItemUi CreatePlotItemUi(PlotSource source)
@@ -60,12 +62,13 @@
                         case LogType.QemScan:
                             // The input type is checked before the file name, so a
                             // MainMineralsByLithotype or GrainSizeByLithotype source goes to its
-                            // own item even when its file name holds _RAW_.
+                            // own item even when its file name marks a raw table.
                             if (source.InputType == PlotInputType.MainMineralsByLithotype) return _mainMineralsByLithoptypes;
                             if (source.InputType == PlotInputType.GrainSizeByLithotype) return _averegeGrainSizeByLithotypes;
-                            // A null file name counts as empty and gives _groupMinerals. The match
-                            // ignores case, so well_raw_01.csv gives _detailedMineralList.
-                            return (source.FileData.FileName ?? string.Empty).IndexOf("_RAW_", StringComparison.OrdinalIgnoreCase) >= 0
+                            // A null file name gives _groupMinerals. The marker may stand anywhere
+                            // in the name and in any case, so well_raw_01.csv and well-RAW.csv
+                            // both give _detailedMineralList.
+                            return IsRawTable(source.FileData.FileName)
                                 ? _detailedMineralList
                                 : _groupMinerals;
                         default: return null;
@@ -73,5 +76,39 @@
                 default: return null;
             }
         }
+
+        // The word that marks a QEMSCAN file as a raw table, and the characters that may set it
+        // off from the rest of the file name.
+        const string RawTableMarker = "RAW";
+        const string FileNameSeparators = "_- .";
+
+        /// <summary>
+        /// Whether the file name holds the raw marker as a word of its own, ignoring case:
+        /// well_raw.csv and RAW_well.csv do, straw_core.csv does not.
+        /// </summary>
+        static bool IsRawTable(string? fileName)
+        {
+            if (fileName == null)
+                return false;
+
+            // A hit inside a longer word does not rule out a proper marker further on, as in
+            // straw_raw.csv, so every occurrence is tried.
+            var start = fileName.IndexOf(RawTableMarker, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (IsWordBoundary(fileName, start - 1) && IsWordBoundary(fileName, start + RawTableMarker.Length))
+                    return true;
+                start = fileName.IndexOf(RawTableMarker, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // True for a separator and for a position just outside either end of the name.
+        static bool IsWordBoundary(string fileName, int index)
+        {
+            return index < 0
+                || index >= fileName.Length
+                || FileNameSeparators.IndexOf(fileName[index]) >= 0;
+        }
     }
 }
